The power-up store intro misbehaves when the menu hides its button and shows it again. Showing it twice before the intro begins plays the hint twice and reports every tutorial step twice. Hiding it during the hint leaves touches limited to a button that is gone for up to six seconds. The intro should play and report once, and release touches when the button is hidden.

Tutorial reports step 0, waits 0.3 seconds, then waits until the view is visible and the menu camera is still. Only after that does it save PowerUpStoreIntroComplete. As the opening comment says, Show starts this coroutine until that flag is saved, so every Show that lands inside the wait starts another. Nothing tells an earlier run that a later one exists. This is reachable, because RunnerMenu calls both Hide and Show on this view.

Take a Show at 0 seconds, a Hide at 0.1 and a Show at 0.2, with the camera still and the view visible at once. Today the first run passes its wait at about 0.3 and the second at about 0.5. Both limit touches and show the hint, and if nobody taps, the first clears everything at about 6.3 and the second repeats that at about 6.5. Steps 0 and 1 are each reported twice. With a run counter the first run holds 1 while the counter stands at 2, so it leaves after its wait without touching anything. The second run does the whole job, and step 0 goes out only from run 1.

I prefer a counter to a "tutorial is running" boolean. If a coroutine is ever stopped partway, a boolean stays set and blocks the intro for as long as the view lives, whereas a counter simply lets the next Show take over. Saving the completion flag earlier would also prevent the overlap, but a player who leaves during the wait would then lose the hint for good. One comparison after the wait is enough: once the current run saves the flag, Show starts no further runs. The cost is that the 0.3 seconds count from the latest Show.

The second fault is in the closing loop, which ends only when CharacterSelectView is visible or six seconds of fixed time have passed. If this view is hidden two seconds into the hint, OnlyTouchView still points at its button for about four more seconds, so the menu probably ignores taps. Adding Visible to the condition ends the loop on the next update, and the existing cleanup hides the hint and sets OnlyTouchView to null. The final event is still sent, only sooner. If opening the select view hides this one as well, either condition leads to the same cleanup. This relies on the coroutine still being ticked while the view is hidden; the existing wait on !Visible suggests it is, but that should be checked against RunCoroutine.

Tests should pin down three cases: Show, Hide, Show within the wait gives one hint and one report of each step; Hide during the hint clears OnlyTouchView by the next update; and an untouched hint still lasts six seconds. The opening comment lists what ends the hint, so it has to mention hiding too.

@@ -2,7 +2,8 @@
  * Runs the button that opens the character-select view, with a new marker and a first-time
  * tutorial. Show sets the marker from two save flags. Until the intro is saved as complete, Show
  * starts a coroutine that waits for this view and the menu camera. It then limits touches to this
- * button and shows a hint, and clears both once the select view opens or six seconds pass.
+ * button and shows a hint, and clears both once the select view opens, this view is hidden or six
+ * seconds pass. If Show starts it again during the wait, only the latest run goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,18 +47,30 @@
 		}
 	}
 
+    // Number of tutorial runs started so far. Only the latest run may go past its wait.
+    private int tutorialRun;
+
     private IEnumerator Tutorial()
     {
-        KongregateAPI.GetAPI().Analytics.AddEvent("tutorial_step_ends", new Dictionary<string, object> {
-                    {"tutorial_type", "powerups_menu"},
-                    {"description", "Show powerups menu"},
-                    {"step_number", 0},
-                    {"is_final", false}
-                });
+        var run = ++tutorialRun;
+        // Showing the view again restarts the wait, but the first step is reported only once.
+        if (run == 1)
+        {
+            KongregateAPI.GetAPI().Analytics.AddEvent("tutorial_step_ends", new Dictionary<string, object> {
+                        {"tutorial_type", "powerups_menu"},
+                        {"description", "Show powerups menu"},
+                        {"step_number", 0},
+                        {"is_final", false}
+                    });
+        }
         yield return TickerWait.ForSeconds(0.3f);
         while (!Visible || RunnerMenuCamera.Instance.Animating)
         {
             yield return TickerWait.ForUpdate();
+        }
+        if (run != tutorialRun)
+        {
+            yield break;
         }
         // The flag is saved once the view is visible, so later Show calls skip the tutorial.
         RunnerSaveGame.PowerUpStoreIntroComplete = true;
@@ -66,8 +79,9 @@
 
         var startTime = GameTime.FixedTime;
         // If the player never taps, the loop ends 6 seconds of fixed time after the hint appears,
-        // and the touch limit is lifted anyway.
-        while(!Gui2.Instance.CharacterSelectView.Visible && GameTime.FixedTime - startTime < 6f)
+        // and the touch limit is lifted anyway. Hiding this view ends it at once, since the only
+        // button that accepts touches is then gone.
+        while(Visible && !Gui2.Instance.CharacterSelectView.Visible && GameTime.FixedTime - startTime < 6f)
         {
             yield return TickerWait.ForUpdate();
         }
